Several read-only properties of PossibleCast answer the same question, "is there a cast record, and if not, what applies instead?", and each spells it out in its own way. Some use a full if block with two returns, others a conditional expression. The one fact that matters in each, the fallback value, gets lost in the scaffolding. Please bring CastId, Period, PeriodWithOffsets, StartMaskTimeMinutes, CastStatus and PrintInternalEffective into a short form where the fallback is obvious at a glance. Every property must return exactly what it returns today, with or without a cast record.

A PossibleCast can exist with or without a cast record behind it, and the properties I am looking at all turn on that one distinction. Each asks whether Cast is null, returns the cast's own value if it is not, and otherwise returns a substitute. CastId substitutes zero, Period and PeriodWithOffsets substitute the activity's period, StartMaskTimeMinutes and CastStatus substitute null, and PrintInternalEffective substitutes the role's print setting.

The logic is right, but its shape is repetitive. Period, PeriodWithOffsets, CastStatus and PrintInternalEffective each carry a braced if, an early return, a blank line and a second return to express a single choice. CastId and StartMaskTimeMinutes make the same choice in a conditional expression, one testing for not null and the other for null, so even the short ones read in opposite directions. Someone comparing the fallbacks has to parse six bodies to find six small differences, and a slip in one of them would be easy to miss.

The language already has a form for this. With null-conditional access, CastStatus becomes this.Cast?.CastStatus and StartMaskTimeMinutes becomes this.Cast?.StartMaskTimeMinutes, because null is precisely what both return without a cast. Where the substitute is something else, a null-coalescing operand states it: zero for CastId, and this.Activity.Period for the two period properties. The fallback then stands at the end of the line, where the eye looks for it.

I considered a private helper taking a selector and a fallback, so that all six would go through one method. It would need a delegate per property and would evaluate the fallback eagerly unless that were a delegate too, which costs more reading than it saves. Another route is to give every PossibleCast some substitute cast object, but callers do look at Cast being null to tell the two cases apart: the dynamic cast converter field matches on pCast.Cast != null before reading CreateAt. Null therefore has to keep its meaning, and only the getters should change.

PrintInternalEffective deserves separate thought. Coalescing on the value is equivalent only if the cast's value can never itself be null. ts_CastPrint is probably an enumeration, but nothing in this getter proves it, and if it were a class, a cast with a null print setting would silently start reporting the role's setting. A conditional expression that tests Cast directly keeps the decision on the cast record, whatever the type is, and is still one line. I prefer that to a uniform look bought with an assumption.

The same question applies to the other coalesced values. CastId is an int, so the null-conditional access lifts it to a nullable int that is null only when Cast is null; a cast whose id happens to be zero still gives zero. For the periods the argument holds as long as Zeitraum is a value type, which it probably is and which is quickly confirmed at its declaration. StartMaskTimeMinutes is nullable already, and there a cast with no mask time and a missing cast both give null, just as they do now.

Concrete values show the equivalence. Take an activity running from 09:00 to 13:00 and a cast with id 42 whose own period is 10:00 to 12:00. Today CastId gives 42 and Period gives 10:00 to 12:00; under the new lines this.Cast?.CastId is 42 and this.Cast?.Period is 10:00 to 12:00, so neither fallback is used. Build a possible cast for the same activity without a cast record, and CastId gives 0 while Period and PeriodWithOffsets both give 09:00 to 13:00, before and after alike.

Evaluation order does not shift either. The right-hand side of the coalescing operator runs only when the left is null, so Activity.Period is still not touched while a cast is present, and Role.Print is still read only when there is none. Cast itself is now read once instead of twice in every property except PrintInternalEffective. One subtle point is that null-conditional access checks the reference itself, whereas != would honour an overloaded operator; ts_DataCast probably has no such overload, and that is worth a glance.

The comments are worth keeping, since they explain why each fallback is what it is, and they stay true. In the four properties that shrink to a one-line getter I move them directly above it, so the explanation and the expression sit together. Signatures, documentation and the CanBeNull mark on CastStatus remain, so code that reads these properties compiles as before.

A test should pin both halves of the distinction. Using the constructor that takes an activity, role, person and group position, it should check that CastId is zero, both periods equal the activity's period, StartMaskTimeMinutes and CastStatus are null, and PrintInternalEffective equals the role's setting. Using the constructor that takes an activity and a cast, it should give the cast a period, offsets and print setting that differ from the activity and role, and check that the cast's values win. Distinct values matter, because identical ones would hide a swapped fallback.

@@ -64,7 +64,7 @@
             {
                 // Zero stands for "no cast record": a possible cast taken only from the basic cast
                 // has no cast id yet.
-                return this.Cast != null ? this.Cast.CastId : 0;
+                return this.Cast?.CastId ?? 0;
             }
         }
 
@@ -76,17 +76,9 @@
         /// </value>
         public Zeitraum Period
         {
-            get
-            {
-                // With a cast record the cast's own period wins; without one the whole activity
-                // period is used.
-                if (this.Cast != null)
-                {
-                    return this.Cast.Period;
-                }
-
-                return this.Activity.Period;
-            }
+            // With a cast record the cast's own period wins; without one the whole activity
+            // period is used.
+            get { return this.Cast?.Period ?? this.Activity.Period; }
         }
 
         /// <summary>
@@ -97,17 +89,9 @@
         /// </value>
         public Zeitraum PeriodWithOffsets
         {
-            get
-            {
-                // Without a cast record there are no offsets, so the plain activity period stands
-                // in for the period with offsets.
-                if (this.Cast != null)
-                {
-                    return this.Cast.PeriodWithOffsets;
-                }
-
-                return this.Activity.Period;
-            }
+            // Without a cast record there are no offsets, so the plain activity period stands
+            // in for the period with offsets.
+            get { return this.Cast?.PeriodWithOffsets ?? this.Activity.Period; }
         }
 
         /// <summary>
@@ -122,7 +106,7 @@
             {
                 // Null means no mask time applies; a possible cast from the basic cast never has
                 // one.
-                return this.Cast == null ? null : this.Cast.StartMaskTimeMinutes;
+                return this.Cast?.StartMaskTimeMinutes;
             }
         }
 
@@ -155,17 +139,9 @@
         [CanBeNull]
         public ts_DataCastStatus CastStatus
         {
-            get
-            {
-                // Null when there is no cast record, so callers must check before reading the
-                // status.
-                if (this.Cast != null)
-                {
-                    return this.Cast.CastStatus;
-                }
-
-                return null;
-            }
+            // Null when there is no cast record, so callers must check before reading the
+            // status.
+            get { return this.Cast?.CastStatus; }
         }
 
 
@@ -186,16 +162,8 @@
         /// </value>
         public ts_CastPrint PrintInternalEffective
         {
-            get
-            {
-                // The role's print setting is the fallback when no cast record exists.
-                if (this.Cast != null)
-                {
-                    return this.Cast.PrintInternalEffective;
-                }
-
-                return this.Role.Print;
-            }
+            // The role's print setting is the fallback when no cast record exists.
+            get { return this.Cast != null ? this.Cast.PrintInternalEffective : this.Role.Print; }
         }
 
 
